The Mac OS file information element hands out the file type and the creator only as raw integers, although both are four-character codes. Anyone who wants to read or write a code such as TEXT has to pack and unpack the bytes by hand and can easily get the order wrong. Let callers read and set both entries as four-character text, convert between such text and the integers in either direction, and create a new dictionary with both codes in place. Text that is not a valid code should be refused. The integer properties must keep working as they do.

The element has two numeric properties, EntrySubtype and EntryCreator. Each is an int? whose accessors do nothing but call GetNum and SetNum. That matches how the values are stored, but it is not how anyone thinks of them. The comment in Validate already calls the creator a four-character file creator, and on Mac OS the file type has the same shape: four single-byte characters packed into 32 bits, first character in the high byte.

The cost falls on the caller. To ask whether an embedded file is a plain text file, one has to know that TEXT is 0x54455854, or 1413830740 in decimal, and compare against that. To write it, one has to do the shifting, and reversing the byte order still produces a perfectly acceptable integer. Nothing in the setter notices, because every int is accepted.

I want the text form to live on this element, since the packing rule belongs to these two entries. The natural shape is a second view over the same stored number: SubtypeCode beside EntrySubtype and CreatorCode beside EntryCreator. Both go through the existing numeric properties, so there is one stored value and no new state. That also means ClearCache needs nothing extra: it keeps dropping only the ResFork wrapper.

Changing the type of EntrySubtype to string is the obvious alternative, and I reject it. Existing callers hold an int? and must keep compiling. The embedded file parameter element exposes this class through its EntryMac property and calls Validate on it, and neither depends on the text view. I also leave the Entry prefix off the new names, because the numeric properties are the direct image of the dictionary and these are an interpretation of it.

The conversion itself becomes two public static methods, FormatCode and ParseCode. Private helpers would serve the properties, but code that already keeps these integers in variables or tables would still have to shift bytes by hand. Both methods accept null and return null for it, so an absent entry passes straight through and each property accessor stays a single expression.

The main decision is which characters count. Historically the codes are in the Mac Roman character set, so bytes above 0x7F do have a meaning. Supporting them needs either a hand-kept table of 128 characters or an encoding that the runtime does not always have registered. It also brings in a sign problem: a first byte of 0x80 or more makes the int negative, and whether SetNum and the code behind it write such a value sensibly would have to be checked. I limit the text view to printable ASCII, 0x20 to 0x7E. The largest value ParseCode can then give is 0x7E7E7E7E, which is positive.

For reading, a stored number that does not spell four such characters has to give something. Throwing from a getter because a document holds an unusual number would be unpleasant, and substituting a placeholder character would produce text that cannot be written back. FormatCode therefore returns null in that case. The consequence is that a null SubtypeCode means either no entry or no printable code, and a caller who needs to tell them apart looks at EntrySubtype. I state that in the member documentation.

For writing I am strict. ParseCode throws an ArgumentException unless the text has exactly four characters, all of them printable ASCII. Padding short text with spaces is tempting, because a code like PDF really is stored with a trailing space, but silent padding would also hide a typing slip. The caller writes the space. The messages are plain English literals that say which rule was broken.

Take a dictionary whose type entry holds 1413830740. At present the only answer is EntrySubtype giving 1413830740. Afterwards EntrySubtype still gives that, and SubtypeCode gives TEXT: the loop takes 0x54, 0x58, 0x45 and 0x54 from the low end and fills the array from its last position backwards. Assigning ttxt to CreatorCode runs the other way, builds 0x74747874 and hands 1953790068 to EntryCreator. If the type entry holds 5, SubtypeCode is null, because the lowest byte is below the space character, while EntrySubtype still says 5.

A negative stored number deserves a look, since the shift in FormatCode is on a signed int and copies the sign bit. That does no harm: each step masks with 0xFF, and after three shifts of eight bits the low byte is exactly the original top byte. For a negative value that byte is at least 0x80, so the answer is null, which is what the ASCII rule demands.

Creating a dictionary is the other half of the need. The existing constructor takes a relation and options, sets Indirect when asked and calls Create with the relation's host. I want one that also takes the two codes. It parses both texts before it creates anything, so a bad creator code cannot leave a half-filled dictionary behind in the document. A null code just leaves its entry unset. The Indirect and Create steps are needed by both constructors, so they move unchanged into a small private method, CreateInHostOf, and the old constructor calls it with the same arguments. The four-parameter form needs at least a relation and two strings, so no existing two-argument call can become ambiguous.

Validate should behave exactly as before. It reads both integers and does nothing further with them, and I keep it that way: a number that is not printable text is still a legal integer entry, and reporting it would raise new complaints about documents that pass this step today. The comment there gets one more sentence so that nobody takes the missing check for an oversight. The summary at the top of the file also has to mention the text view, as it describes the two entries purely as integers.

The public members around these lines take their documentation from an external XML file by include. I write the summaries for the new members inline, so that they are complete without matching entries elsewhere. Moving them into the shared reference can happen later if that is preferred. Setting a text property to null assigns null to the numeric property, which probably removes the entry; whatever SetNum does with null today is what the text view does too.

Tests should pin the byte order first: TEXT to 1413830740 and back, and a mixed code whose reversal would differ. Then come the boundaries: four spaces and four tildes accepted, 0x1F and 0x7F refused in both directions, three and five characters throwing, and null passing through both methods. On the element, setting SubtypeCode should be visible through EntrySubtype and the reverse. For the new constructor, a bad second code should throw without creating anything in the host, and a null code should leave the matching integer property null.

@@ -1,6 +1,8 @@
 /*
  * Wraps a dictionary of Mac OS file information. It accepts only dictionary atoms and exposes
- * Subtype and Creator as integers and ResFork as a stream. Every entry version, including those
+ * Subtype and Creator as integers and ResFork as a stream. SubtypeCode and CreatorCode show the
+ * same two integers as four-character text, packed with the first character in the high byte and
+ * limited to printable ASCII. Every entry version, including those
  * the base class reports, is combined with PDF20Deprecated. Validate reads Subtype and Creator
  * without range checks, and for ResFork it reports a stream that is not an indirect object before
  * validating that stream. Only the ResFork wrapper is cached, and ClearCache drops it.
@@ -45,10 +47,28 @@
 		/// <include file='XmlReference.xml' path='references/method[@name="MacOSFileInformationElementMeta_MacOSFileInformationElement_Element_CreationOptions"]/example'/>
 		public MacOSFileInformationElement(Element relation, CreationOptions options = CreationOptions.Default) : this()
 		{
-			if(options == CreationOptions.Indirect) Indirect = true;
-			if(options == CreationOptions.Direct) Indirect = false;
-			// The new dictionary is created in the relation's host, so relation must not be null.
-			Create(relation.Host);
+			CreateInHostOf(relation, options);
+		}
+
+		/// <summary>
+		/// Creates a new dictionary that already carries a file type and a creator.
+		/// </summary>
+		/// <param name="relation">An element in the document that is to hold the dictionary.</param>
+		/// <param name="subtypeCode">The four-character file type, or null to leave it out.</param>
+		/// <param name="creatorCode">The four-character creator, or null to leave it out.</param>
+		/// <param name="options">Whether the dictionary is an indirect or a direct object.</param>
+		/// <exception cref="ArgumentException">A code is not four printable ASCII characters.</exception>
+		public MacOSFileInformationElement(Element relation, string? subtypeCode, string? creatorCode, CreationOptions options = CreationOptions.Default) : this()
+		{
+			// Both texts are converted first, so a bad one throws before anything is created in
+			// the host.
+			int? subtype = ParseCode(subtypeCode);
+			int? creator = ParseCode(creatorCode);
+
+			CreateInHostOf(relation, options);
+
+			if(subtype != null) EntrySubtype = subtype;
+			if(creator != null) EntryCreator = creator;
 		}
 
 		/// <include file='XmlReference.xml' path='references/method[@name="AcroFieldElement_Assign_Atom_IndirectObject"]/*'/>
@@ -67,6 +87,51 @@
 			// The current Indirect flag is passed so the copy is created as indirect or direct in
 			// the same way.
 			return Element.Clone<MacOSFileInformationElement>(this, Indirect);
+		}
+
+		/// <summary>
+		/// Converts a packed file type or creator to its four-character text.
+		/// </summary>
+		/// <param name="code">The packed code, first character in the high byte.</param>
+		/// <returns>The text, or null if code is null or any byte is not printable ASCII.</returns>
+		public static string? FormatCode(int? code)
+		{
+			if(code == null) return null;
+
+			int rest = code.Value;
+			char[] text = new char[CodeLength];
+			// The last character sits in the low byte, so the text is filled from its end.
+			for(int i = CodeLength - 1; i >= 0; i--)
+			{
+				char c = (char)(rest & 0xFF);
+				if(c < CodeFirstChar || c > CodeLastChar) return null;
+				text[i] = c;
+				rest >>= 8;
+			}
+			return new string(text);
+		}
+
+		/// <summary>
+		/// Converts a four-character file type or creator to its packed integer.
+		/// </summary>
+		/// <param name="text">Exactly four printable ASCII characters, or null.</param>
+		/// <returns>The packed code, first character in the high byte, or null if text is null.</returns>
+		/// <exception cref="ArgumentException">The text is not four printable ASCII characters.</exception>
+		public static int? ParseCode(string? text)
+		{
+			if(text == null) return null;
+			// Short text is refused rather than padded; a code that ends in spaces must spell them.
+			if(text.Length != CodeLength)
+				throw new ArgumentException("A Mac OS file code must have exactly four characters.", nameof(text));
+
+			int code = 0;
+			foreach(char c in text)
+			{
+				if(c < CodeFirstChar || c > CodeLastChar)
+					throw new ArgumentException("A Mac OS file code may hold only printable ASCII characters.", nameof(text));
+				code = (code << 8) | c;
+			}
+			return code;
 		}
 		#endregion
 
@@ -109,7 +174,8 @@
 				// Creator A four-character file creator 
 				validation.Start(am.bkj(1513011538));
 				// Subtype and Creator are only read here, so a non-numeric value shows up only if
-				// reading it throws.
+				// reading it throws. A number that does not spell four printable characters is
+				// still a legal integer entry and is not reported.
 				int? eCreator = EntryCreator;
 
 				// ResFork The file’s resource fork, if any. 
@@ -147,12 +213,34 @@
 			set {SetNum(am.bkj(1512964490), value);}
 		}
 
+		/// <summary>
+		/// The file type in EntrySubtype as four-character text. It is null if there is no entry
+		/// or if the number does not spell four printable ASCII characters.
+		/// </summary>
+		/// <exception cref="ArgumentException">The text set is not four printable ASCII characters.</exception>
+		public string? SubtypeCode
+		{
+			get {return FormatCode(EntrySubtype);}
+			set {EntrySubtype = ParseCode(value);}
+		}
+
 		/// <include file='XmlReference.xml' path='references/property[@name="MacOSFileInformationElementMeta_EntryCreator"]/*'/>
 		/// <include file='XmlReference.xml' path='references/property[@name="MacOSFileInformationElementMeta_EntryCreator"]/example'/>
 		public int? EntryCreator
 		{
 			get {return GetNum(am.bkj(1513011538));}
 			set {SetNum(am.bkj(1513011538), value);}
+		}
+
+		/// <summary>
+		/// The creator in EntryCreator as four-character text. It is null if there is no entry
+		/// or if the number does not spell four printable ASCII characters.
+		/// </summary>
+		/// <exception cref="ArgumentException">The text set is not four printable ASCII characters.</exception>
+		public string? CreatorCode
+		{
+			get {return FormatCode(EntryCreator);}
+			set {EntryCreator = ParseCode(value);}
 		}
 
 		/// <include file='XmlReference.xml' path='references/property[@name="MacOSFileInformationElementMeta_EntryResFork"]/*'/>
@@ -177,6 +265,12 @@
 
 		#region Private Fields
 
+		// A file type or creator is four single-byte characters. Only printable ASCII is handled
+		// as text, which also keeps every packed code positive.
+		private const int CodeLength = 4;
+		private const char CodeFirstChar = ' ';
+		private const char CodeLastChar = '~';
+
 		/// <include file='XmlReference.xml' path='references/variable[@name="MacOSFileInformationElementMeta_mEntryResFork"]/*'/>
 		/// <include file='XmlReference.xml' path='references/variable[@name="MacOSFileInformationElementMeta_mEntryResFork"]/example'/>
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -195,6 +289,17 @@
 			mEntryResFork = null;
 		}
 		#endregion
+
+		#region Private Methods
+
+		private void CreateInHostOf(Element relation, CreationOptions options)
+		{
+			if(options == CreationOptions.Indirect) Indirect = true;
+			if(options == CreationOptions.Direct) Indirect = false;
+			// The new dictionary is created in the relation's host, so relation must not be null.
+			Create(relation.Host);
+		}
+		#endregion
 	}
 	#endregion
 }
